The command that turns off catalog membership for a whole folder is harder to follow than its job deserves. The order in which items are visited and the work done on each one are tangled together in asynchronous helpers that call each other, and the check for a non-empty folder sits in a helper of its own used once. Please simplify this so that the visiting order can be read on its own and the per-item work appears in one place. Behaviour must stay as it is: same items, same order, one at a time, same handling of errors, same enabled state.

The command does one simple thing: for every item below the selected folder, look up its project path and tell the catalog controller to disable it, then refresh the project. Today that is spread over three async methods. PerformAsync calls DisableFolderItemsForCatalog, which recurses into itself for subfolders and calls DisableFileForCatalog for every member. To learn what happens to one item I have to hold the recursion in my head, and to learn the order I have to read past the awaits.

The root of it is that the recursion carries two concerns. One is the traversal: members in their own order, with a subfolder's contents ahead of the subfolder. The other is the action: read the path, run the controller call on the thread pool, wait. Only the traversal needs recursion. Because the action sits inside it, the traversal has to be async as well, and each level of nesting adds another task that the level above has to await.

I want to split them along that line. A private static iterator, ItemsDepthFirst, yields the items in visiting order and knows nothing about catalogs or tasks. PerformAsync then has one flat foreach that reads the path and awaits the controller call. Both old helpers go away, since the first has a body of two statements that reads well inside the loop and the second is replaced by the iterator.

An alternative is to collect all items into a list first and loop over that. It would look just as flat, but it changes timing: every Members collection would be read before the first controller call. At present a subfolder's members are read only when the walk reaches it, so if anything alters the project tree during a long run, a snapshot could process different items. An iterator with yield return keeps the reading lazy, and each enclosing Members enumeration stays open across the awaits just as it does now. An explicit stack would also work, but getting contents before the folder out of a stack takes more bookkeeping than the recursion it replaces.

Take a selected folder whose Members are a.txt, a subfolder Sub holding b.txt and c.txt, and d.txt. Under the present lines the controller receives the paths of a.txt, b.txt, c.txt, Sub and d.txt, in that order. Under the new lines the iterator yields a.txt, then descends into Sub and yields b.txt and c.txt, then yields Sub itself, then d.txt. The loop passes on the same five paths in the same sequence. The selected folder is not among them in either form, because only its members are enumerated. I want the iterator's comment to say so, since a reader could easily assume the opposite.

Now suppose the controller throws on c.txt. Today the exception leaves the awaited task, passes up through the recursive calls and lands in the catch in PerformAsync, which shows the message; Sub and d.txt are never reached and RefreshProjectAsync is not called. With the flat loop the exception surfaces at the await directly inside the same try, so a.txt and b.txt are done, Sub and d.txt are not, there is no refresh, and the same message is shown. An exception raised while reading Members comes out of the iterator as the loop advances, which is also inside the try.

Threading deserves care. The path lookup through Project.Current happens before Task.Run, on the calling thread, and only the controller call moves to the pool. I keep that split and carry the comment about it into the loop. The awaits still use the default context capture, so the iterator also advances where the recursive walk does today. The filePath variable is declared inside the loop body, so each lambda captures its own value.

One tempting shortening I am leaving out is turning the statement lambda passed to Task.Run into an expression lambda. These lines do not show what DisableFileAsCatalogItem returns. If it returned a task, the expression form could select a different Task.Run overload and begin awaiting that task, which would be a change of behaviour. The block body keeps the meaning fixed whatever the return type is.

The other piece of indirection is FolderContainItems, a one-line method in a region of its own whose only visible role is to complete the Enabled expression. Writing SelectedFolder.Members.Count > 0 directly after base.Enabled puts the whole condition under the summary that already describes it. The && still short-circuits, so SelectedFolder, with its cast of CurrentItem, is evaluated only when base.Enabled is true. The method is private, so nothing outside the class can depend on it, and its region goes with it because it would otherwise be empty.

Around this, the iterator's return type needs System.Collections.Generic, so that using has to be added. The header comment remains broadly true, but it should point to where the order is decided and where the work happens, because that division is the purpose of the change. SelectedFolder and the refresh call stay as they are, and no public or protected member changes its signature.

A test should pin down the order and the stopping behaviour. The useful tree has a file before a subfolder, a subfolder with several files, an empty subfolder and a file at the end. The empty subfolder should produce exactly one call, for itself. A second case should make the controller fail midway and check that later items are untouched and no refresh follows. The controller and the project are probably awkward to substitute here, so a manual run over such a tree may be the realistic check; the iterator at least depends only on the folder it is given.

@@ -1,11 +1,13 @@
 /*
  * Turns off catalog membership for every item under the selected folder, then refreshes the
- * project. The walk is depth first. Each item, folders included, has its project path passed to
- * the catalog controller on a thread-pool task, which is awaited before the next item. An
- * exception anywhere stops the walk, and the remaining items are not processed. The message is
- * shown in a box.
+ * project. ItemsDepthFirst decides the order: depth first, a subfolder's contents before the
+ * subfolder itself. PerformAsync takes the items one at a time, folders included, and passes the
+ * project path of each to the catalog controller on a thread-pool task, which is awaited before
+ * the next item. An exception anywhere stops the walk, and the remaining items are not
+ * processed. The message is shown in a box.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +47,17 @@
         {
             try
             {
-                await DisableFolderItemsForCatalog(SelectedFolder);
+                foreach (ProjectItem item in ItemsDepthFirst(SelectedFolder))
+                {
+                    // The path is read on the calling thread; only the controller call runs inside Task.Run.
+                    string filePath = Project.Current.GetPath(item);
+
+                    await Task.Run(() =>
+                    {
+                        _CatalogController.DisableFileAsCatalogItem(filePath);
+                    });
+                }
+
                 await Controller.RefreshProjectAsync(true);
             }
             catch (Exception exception)
@@ -55,31 +67,22 @@
         }
 
         /// <summary>
-        /// The path is read on the calling thread; only the controller call runs inside Task.Run.
+        /// Every item below the given folder; a subfolder's contents come before the subfolder
+        /// itself. The given folder is not included. Members are read only as the caller advances.
         /// </summary>
-        private async Task DisableFileForCatalog(ProjectItem item)
+        private static IEnumerable<ProjectItem> ItemsDepthFirst(ProjectItemFolder parentFolder)
         {
-            string filePath = Project.Current.GetPath(item);
-
-            await Task.Run(() =>
-            {
-                _CatalogController.DisableFileAsCatalogItem(filePath);
-            });
-        }
-
-        /// <summary>
-        /// A subfolder's contents are handled before the subfolder itself.
-        /// </summary>
-        private async Task DisableFolderItemsForCatalog(ProjectItemFolder Folderitem)
-        {
-            foreach (ProjectItem item in Folderitem.Members)
+            foreach (ProjectItem item in parentFolder.Members)
             {
                 if (item is ProjectItemFolder folder)
                 {
-                    await DisableFolderItemsForCatalog(folder);
+                    foreach (ProjectItem descendant in ItemsDepthFirst(folder))
+                    {
+                        yield return descendant;
+                    }
                 }
 
-                await DisableFileForCatalog(item);
+                yield return item;
             }
         }
        
@@ -90,18 +93,12 @@
         /// <summary>
         /// Enabled also requires at least one direct member in the selected folder.
         /// </summary>
-        public override bool Enabled => base.Enabled && FolderContainItems();
+        public override bool Enabled => base.Enabled && SelectedFolder.Members.Count > 0;
 
         private ProjectItemFolder SelectedFolder => (ProjectItemFolder)CurrentItem;
 
 
         #endregion
 
-        #region Methods
-
-        private bool FolderContainItems() => SelectedFolder.Members.Count > 0;
-
-        #endregion
-
     }
 }
